FirstIndexOf can give a wrong answer or do needless work when its input is not a plain collection. After finding a match it goes through the sequence a second time, so a source that can only be read once may report -1 although an element matched, and an endless one never gives a sensible result. FirstIndexOf and SelectIndexOf also never release the enumerator they obtain. Both should read the source only once and release it on every way out, including when the predicate throws. Results for ordinary lists and arrays must stay as they are.

FirstIndexOf walks the sequence with its own enumerator, breaks at the first match and then has to work out whether it left the loop because of a match or because the items ran out. It decides by comparing idx with items.Count(). For a list or array that is harmless, because the count comes straight from the collection. For an enumerable that is not a collection, Count() starts a second enumeration, and the answer then depends on that second pass agreeing with the first.

That assumption fails for sources that do not replay. Take an iterator that dequeues from a queue holding 3, 5, 7, with the predicate x > 4. The loop consumes 3 and 5 and breaks with idx at 1. Count() then starts over on what is left, finds only 7 and returns 1. The test idx >= items.Count() is 1 >= 1, so the method returns -1 although 5 matched at position 1. It also drains the 7, which the caller may still want. With the match returned from inside the loop, the same input gives 1 and leaves 7 in the queue.

An endless generator suffers in a different way. If it yields 0, 1, 2 and so on, x > 4 matches at position 5, but the present code then asks for a count that has no natural end, so the match is never returned. Even for a finite, repeatable query, the second pass repeats all its work, including the elements after the match that the search has deliberately skipped. Returning idx at the match ends the work there.

The loop already knows the answer at the moment the predicate is true, so the count is not needed at all. I could keep the break and record the outcome in a found flag, but that adds state only to re-derive what the control flow says. Copying the items into a list first would make the count safe, yet it would read everything up front and still hang on an endless source. Returning idx on a match and -1 after the loop is the smallest form that is right for every source.

The second gap is the enumerator. Both methods call GetEnumerator() and drive it by hand, and neither disposes it. In FirstIndexOf this matters on every early match: an iterator block stopped halfway does not run its finally block until it is disposed, so whatever it holds open stays open. In SelectIndexOf the loop normally runs to the end, where an iterator block cleans up after itself, but a predicate that throws leaves it suspended, and a hand-written enumerator may release its resources only in Dispose.

I wrap each enumerator in a using statement. A foreach would dispose just as well, but using keeps the existing MoveNext and Current loop recognisable and makes the release explicit, which is the point here. In FirstIndexOf the return sits inside the using block, so the enumerator is disposed before the caller gets the index. An exception from the predicate still reaches the caller unchanged, now after the release.

For ordinary input nothing moves. With the list 3, 5, 7, x > 4 gives 1 today because 1 is below the count of 3, and it gives 1 afterwards from the early return. With x > 9 the index reaches 3 and is mapped to -1 today; afterwards the loop simply ends and -1 is returned. An empty sequence gives -1 both ways. SelectIndexOf still collects every position in ascending order into the same list. The comment in FirstIndexOf describes the count comparison and the second walk, so it has to be rewritten along with the logic.

Tests should pin down the queue-draining case, expecting 1 and one item remaining, and the endless generator, expecting 5. For release, an iterator with a finally block that sets a flag is enough: the flag should be set after an early match in FirstIndexOf, and after a throwing predicate in each method. A list with a first, a last and no match guards the existing results.

@@ -20,22 +20,24 @@
             if (null == pred)
                 throw new ArgumentNullException();
 
-            // Enumeration stops at the first match; with no match, idx ends equal to the element
-            // count, which is mapped to -1. Example: for [3, 5, 7], x > 4 gives 1, and x > 9
-            // leaves idx at 3, giving -1. Count() walks the sequence again unless it is a
-            // collection.
+            // Enumeration stops at the first match, whose position is returned at once; running out
+            // of items gives -1. Example: for [3, 5, 7], x > 4 gives 1, and x > 9 gives -1. The
+            // sequence is walked only once, so sources that cannot be replayed or never end are
+            // fine as long as something matches.
             int idx = 0;
-            var etor = items.GetEnumerator();
 
-            while(etor.MoveNext())
+            using (var etor = items.GetEnumerator())
             {
-                if(pred.Invoke(etor.Current))
-                    break;
+                while (etor.MoveNext())
+                {
+                    if (pred.Invoke(etor.Current))
+                        return idx;
 
-                ++idx;
+                    ++idx;
+                }
             }
 
-            return (idx >= items.Count()) ? -1 : idx;
+            return -1;
         }
 
         public static IEnumerable<int> SelectIndexOf<T>(this IEnumerable<T> items, Func<T, bool> pred)
@@ -50,14 +52,17 @@
             // empty list.
             List<int> indexes = new List<int>();
             int idx = 0;
-            var etor = items.GetEnumerator();
 
-            while (etor.MoveNext())
+            // The enumerator is released even when pred throws.
+            using (var etor = items.GetEnumerator())
             {
-                if (pred.Invoke(etor.Current))
-                    indexes.Add(idx);
+                while (etor.MoveNext())
+                {
+                    if (pred.Invoke(etor.Current))
+                        indexes.Add(idx);
 
-                ++idx;
+                    ++idx;
+                }
             }
 
             return indexes;
